A helper made with GetScrollHideShowAnimationHelper always animates its starting state. When an element is meant to be hidden from the beginning, the user sees it slide out of its container as the window opens, which looks like a glitch because nobody asked for that movement. Callers should be able to ask, when creating the helper, for the starting state to be applied without a visible slide, whether the element starts shown or hidden. Later calls to Show and Hide must keep sliding as they do now, and existing callers that say nothing must get today's behaviour.

The constructor of ScrollHideShowAnimationHelper ends by calling Show or Hide according to ShowingContent. Both take their animation from GetDefaultMoveAnimation, which sets a Duration of 175 ms and a SineEase. Nothing in the constructor or the factory lets a caller influence that, so the first positioning of the element is treated as if a user had just pressed a button. The comment above the final branch says as much: a helper created hidden visibly slides out once at startup.

That is reasonable for an element that is meant to make an entrance, but wrong for a side panel that should simply be closed when a window opens. The caller passes ShowingContent as false to describe a state, and gets a transition. The only control available afterwards is Show and Hide, and by the time the caller holds the helper the slide has already been started, so there is no good way to suppress it from outside.

I want the choice to be made at construction, because that is where the unwanted movement begins. An optional last argument, AnimateInitialState, with a default of true, fits the way this file already declares optional arguments elsewhere. A call with the present four arguments still compiles and still means an animated start. The factory has to accept the same argument and pass it on, otherwise callers who go through Util would not benefit.

The tempting alternative is to compute the resting offset in the constructor and write it straight to the element. I reject it because that repeats the choice between Canvas properties and a TranslateTransform, and the choice of axis, which Show and Hide already make. It also leaves a plain value where the rest of the helper expects to work with animations. Keeping the initial state on the ordinary Show or Hide path and only shortening its duration means there is one place that decides where the element belongs.

Adding an optional parameter to Show and Hide themselves would also work, but it widens the everyday methods for something needed only once, and it would break any code that passes either method as a parameterless delegate. Instead I use a private field, IsMovingInstantly, which the constructor sets to the negation of AnimateInitialState just before the branch and clears just after it. Show and Hide check it and, when it is true, set the animation's Duration to a TimeSpan of zero. Clearing it immediately is safe because each method reads the field while preparing its animation, before the call returns.

Take a helper created with ShowingContent false. Today Hide runs with the default animation, so the element takes 175 ms to leave. With AnimateInitialState false, IsMovingInstantly is true during that same Hide call, the Duration becomes 0 ms, and the element goes to the same target without a slide. If the argument is omitted, the field is false throughout and the 175 ms remain. A Hide that the caller makes later finds the field false in both cases and slides normally.

The shown case matters too, even though it often goes unnoticed. Show always targets 0, so an element already at 0 has nowhere to travel. An element on a canvas whose markup gives it a Left of 40 would instead probably drift from 40 to 0 over 175 ms at startup. With the new argument set to false it goes to 0 in no time, which is why the duration check belongs in Show as well as in Hide.

One limit stays. The hidden offset depends on sizes that are known when the helper is constructed, and an instant move does not change that. For ToLeft and ToTop, a helper built before the first layout pass probably has zero sizes to work with, just as it has today. I would rather state this in the constructor's documentation than add a layout wait, since that would be a separate behaviour with its own timing questions. Calling code that builds helpers very early still has to be checked before it opts in.

Some comments need to follow the code. The file header says the helpers overwrite only From and To, and the note inside GetDefaultMoveAnimation says every slide has the same speed; both need to allow for instant moves. The factory's documentation promises that the element starts to animate as soon as it returns, which is now true only by default. The explanation above the final branch of the constructor has to describe both outcomes.

A test should run on a thread with a dispatcher and a container that has already been laid out. It should create a hidden helper with AnimateInitialState false, let the dispatcher process the animation, and check that the element rests at its hidden offset and that ShowingContent is false. For a container that is not a Canvas, it should also check that Visibility becomes Hidden, since that depends on the completion handler still running. Then it should call Show and confirm that the offset passes through intermediate values before reaching 0, and that a helper created with four arguments still slides at the start.

@@ -3,7 +3,8 @@
  * tracking whether watched properties differ from a snapshot. ScrollHideShowAnimationHelper slides
  * one element out of its container and back, and ScrollCarouselHelper scrolls a StackPanel inside
  * a Canvas so that one panel-sized page shows at a time. Both take their timing and easing from
- * GetDefaultMoveAnimation and overwrite only From and To. ValidateControls walks the tree with
+ * GetDefaultMoveAnimation and overwrite only From and To, plus Duration for moves that must be
+ * instant. ValidateControls walks the tree with
  * FindVisualChildren and pushes every binding of each control to its source. ValuesWatcher listens
  * for changes on ItemToWatch entries and raises an event only when the overall original/changed
  * state flips.
@@ -34,8 +35,8 @@
         /// </summary>
         public static DoubleAnimation GetDefaultMoveAnimation()
         {
-            // 175 ms with a SineEase gives every slide and carousel move in this file the same
-            // speed and easing curve.
+            // 175 ms with a SineEase gives every visible slide and carousel move in this file the
+            // same speed and easing curve. Moves that must be instant replace Duration.
             return new DoubleAnimation
                 {
                     To = 1,
@@ -46,12 +47,13 @@
         }
 
         /// <summary>
-        /// Thin factory; constructing the helper immediately runs Show or Hide, so the element
-        /// starts to animate as soon as this returns.
-        /// </summary>
-        public static ScrollHideShowAnimationHelper GetScrollHideShowAnimationHelper(FrameworkElement ContainerElement, FrameworkElement ElementToHideShow, UIElementMoveDirection HideDirection, bool ShowingContent)
-        {
-            return new ScrollHideShowAnimationHelper(ContainerElement, ElementToHideShow, HideDirection, ShowingContent);
+        /// Thin factory; constructing the helper immediately runs Show or Hide. By default the
+        /// element starts to animate as soon as this returns; with AnimateInitialState false it
+        /// takes its initial position without a visible slide.
+        /// </summary>
+        public static ScrollHideShowAnimationHelper GetScrollHideShowAnimationHelper(FrameworkElement ContainerElement, FrameworkElement ElementToHideShow, UIElementMoveDirection HideDirection, bool ShowingContent, bool AnimateInitialState = true)
+        {
+            return new ScrollHideShowAnimationHelper(ContainerElement, ElementToHideShow, HideDirection, ShowingContent, AnimateInitialState);
         }
 
         /// <summary>
@@ -123,8 +125,12 @@
             /// <summary>
             /// Order matters: the transform must be in place before Show or Hide at the end casts
             /// RenderTransform to TranslateTransform.
-            /// </summary>
-            public ScrollHideShowAnimationHelper(FrameworkElement ContainerElement, FrameworkElement ElementToShowHide, UIElementMoveDirection HideDirection, bool ShowingContent)
+            /// AnimateInitialState only decides whether that first Show or Hide slides or takes
+            /// effect at once; every later call slides. Either way the hidden offset comes from
+            /// the sizes known at construction, so with ToLeft or ToTop the helper should be
+            /// created after the first layout pass.
+            /// </summary>
+            public ScrollHideShowAnimationHelper(FrameworkElement ContainerElement, FrameworkElement ElementToShowHide, UIElementMoveDirection HideDirection, bool ShowingContent, bool AnimateInitialState = true)
             {
                 _ContainerElement = ContainerElement;
                 _ElementToShowHide = ElementToShowHide;
@@ -224,8 +230,11 @@
                     }));
                 }
 
-                // The initial state is applied through the normal animated path, so a helper
-                // created hidden visibly slides out once at startup.
+                // The initial state is always applied through Show or Hide, so both cases share
+                // the same target offsets. By default a helper created hidden visibly slides out
+                // once at startup; with AnimateInitialState false the same move takes no time.
+                IsMovingInstantly = !AnimateInitialState;
+
                 if (ShowingContent)
                 {
                     Show();
@@ -234,7 +243,17 @@
                 {
                     Hide();
                 }
-            }
+
+                // Cleared right away, because Show and Hide read the flag while they prepare the
+                // animation and do not wait for it to finish.
+                IsMovingInstantly = false;
+            }
+
+            /// <summary>
+            /// Set only around the initial Show or Hide in the constructor; while true, both use a
+            /// zero duration.
+            /// </summary>
+            private bool IsMovingInstantly;
 
             /// <summary>
             /// Animates from the element's current offset, so calling Hide midway through a Show
@@ -245,6 +264,11 @@
                 // Only one of the two direction blocks below runs, since each enum value belongs
                 // to exactly one axis.
                 DoubleAnimation MoveAnimation = GetDefaultMoveAnimation();
+
+                // A zero-length animation still raises Completed, so the handler below runs for an
+                // instant move as well.
+                if (IsMovingInstantly)
+                    MoveAnimation.Duration = new TimeSpan(0);
 
                 if (HideDirection == UIElementMoveDirection.ToLeft || HideDirection == UIElementMoveDirection.ToRight)
                 {
@@ -354,6 +378,10 @@
                 // helper, so one target serves both axes.
                 MoveAnimation.To = 0;
 
+                // An element that starts shown away from 0 is put there without a slide.
+                if (IsMovingInstantly)
+                    MoveAnimation.Duration = new TimeSpan(0);
+
 
                 if (!_ContainerElementIsCanvas)
 	            {
